The items of a cool bar can only be appended or cleared. Removing an item through RemoveAt leaves its control sitting on the bar with its tooltip, and the bar is not laid out again. Nothing lets a caller insert at a position, replace or look up an item. Adding an item that is already on this bar or on another one corrupts both bars. Each add also lays out the whole slot again. The collection should support inserting, removing, replacing, moving between bars and adding several items with one layout pass. Adding the same item twice to one bar should be refused.

Today the item collection of a cool bar overrides only four hooks of CollectionBase: OnInsert, OnInsertComplete, OnClear and OnClearComplete. OnInsert sets the item's Owner, puts its Control among the bar's Controls and registers its tooltip. OnInsertComplete calls RecalcLayout. OnClear takes every control off the bar and disposes it, and OnClearComplete lays out again. The only typed member is Add.

CollectionBase still exposes RemoveAt publicly, and IList.Remove and the IList indexer through its interface. None of these paths has a matching hook, so they change the list and leave the bar alone. Take a bar with a 7 x 16 gripper and items of 24 x 22 and 40 x 22. RecalcSize gives 71 wide, the 24 item sits at x = 7 and the 40 item at x = 31. After RemoveAt(0) the list holds only the 40 item. But the 24-wide control is still a child of the bar at x = 7, and its tooltip is still registered. Because nothing calls RecalcLayout, the bar stays 71 wide and the 40 item stays at x = 31, leaving what looks like a dead button in front of it. With the new hooks, the control leaves the bar and the bar is laid out again. RecalcSize then gives 47 wide and ResizeContent puts the 40 item at x = 7.

Adding an item that already belongs to another bar is worse. Controls.Add reparents the control to the new bar, but the old bar's list still holds the item. The next time the old bar runs ResizeContent, it sets the Location of a control that now lives on the other bar and moves it there. Adding the same item twice to one bar puts it in the list twice. ResizeContent then reserves space for it twice and the control ends at the second spot, which leaves a gap where the first copy was.

I want every way into the collection to go through one pair of helpers. Attach performs the checks and puts an item on the bar. Detach takes an item off without disposing it. OnInsert becomes a call to Attach. New OnRemove and OnSet hooks use Detach and Attach. The matching OnRemoveComplete and OnSetComplete hooks call RecalcLayout, as OnInsertComplete already does. CollectionBase runs OnRemove while the item is still in the list, and OnSet before the slot is overwritten. So the control is taken off or put on before the list changes, which is the same order OnInsert uses now.

Removal does not dispose the control, unlike OnClear. OnClear can dispose because, as its comment says, those items are not used again. A single removal is exactly how an item gets moved, either to another position on this bar or to another bar, so disposing it would break that use. A caller that drops an item for good can dispose its control itself. I leave OnClear as it is, so Clear keeps disposing, in line with its Mono comment.

Attach first refuses an item that is already in this list, with an ArgumentException, before it touches anything. This matters for OnSet. There I attach the new item before detaching the old one, so a refused replacement leaves the old item fully in place. If the item's Owner is another bar and that bar's Buttons still contain it, Attach removes it there first. That runs the other bar's own OnRemove and OnRemoveComplete, so it loses the control and lays itself out again. Only then is the item claimed here. I check Contains on the previous bar, not just Owner, so a stale Owner left over from an earlier removal cannot make Remove throw. Replacing a slot with the very same item is a no-op apart from the relayout.

I also override OnValidate. The typed members already only accept CoolBarItem. The untyped IList members, though, would otherwise fail with an InvalidCastException inside OnInsert, or with a not-found ArgumentException on Remove. The base OnValidate already throws ArgumentNullException for null, and I add an ArgumentException for anything that is not a cool bar item. CollectionBase calls OnValidate before OnInsert, OnRemove and OnSet, so one check covers all three.

For callers I add the usual typed members: an indexer, Insert, Remove, IndexOf and Contains, all thin wrappers over List. Remove of an item that is not in the list keeps CollectionBase's behaviour of throwing ArgumentException. I prefer that to silently ignoring the call, because silence would hide the kind of bookkeeping error this change is meant to stop.

The last part is batching. Every Add ends in RecalcLayout, and with a slot that means the slot's Relayout. That probably re-measures and re-places every bar in the slot. The toolbar setup adds its buttons one at a time, so each one pays for a full slot layout. I give CoolBar a nesting BeginUpdate / EndUpdate pair with a counter and a pending flag. While the counter is above zero, RecalcLayout only records that a layout was wanted and returns. The EndUpdate that brings the counter back to zero runs RecalcLayout once if anything asked for it. An unbalanced EndUpdate throws InvalidOperationException rather than letting the counter go negative and swallow later layouts. An IsUpdating property lets callers tell whether layout is currently held back.

I put the deferral in RecalcLayout rather than in the collection hooks. Other paths reach RecalcLayout as well: Move, Layout, RefreshLayout and Recalculate. A gripper drag or an item's own Recalculate during a batch should wait too. Outside a batch nothing changes, because the counter is zero and RecalcLayout takes the same slot-or-self branch as before.

AddRange builds on this. It adds the items in array order inside BeginUpdate, with EndUpdate in a finally block so that an exception from one item does not leave the bar frozen. Items added before the failure stay and are laid out by EndUpdate. With the 24 and 40 items added through AddRange to a bar without a slot, RecalcLayout is requested twice but runs once, and the result is the same 71 x 22 bar as two separate Adds.

For callers, the behaviour that changes is this. Adding an item already on this bar now throws ArgumentException instead of duplicating it. Adding an item from another bar now moves it cleanly. RemoveAt now takes the control off and lays the bar out. Plain Add of fresh items, as the toolbar and the layout tests do it, behaves as before. I also update the collection's summary, since it now takes controls off the bar again as well as putting them on.

Tests should pin down several things. After RemoveAt(0) in the example above, the removed control's Parent is null, the item's Owner is null, the bar is 47 wide and the remaining item's control sits at x = 7. Adding the same item twice throws, and the list count stays one. Moving an item from bar A to bar B leaves A empty, with A relaid out, and gives B the control. Replacing through the indexer swaps the controls. AddRange gives the same size as separate Adds. A nested BeginUpdate defers layout until the outer EndUpdate, and a stray EndUpdate throws.

@@ -18,6 +18,8 @@
 	private BarGripper _gripper;
 	private ToolTip _toolTip = new ToolTip();
 	private bool _showGripper = true;
+	private int _updateCount;
+	private bool _layoutPending;
 
 	#endregion // Attributes
 
@@ -97,6 +99,14 @@
 		get { return _toolTip; }
 	}
 
+	/// <summary>
+	/// Whether layout is held back by BeginUpdate until the matching EndUpdate
+	/// </summary>
+	public bool IsUpdating
+	{
+		get { return _updateCount > 0; }
+	}
+
 	#endregion // Properties
 
 	#region Methods
@@ -114,6 +124,31 @@
 	public void SetOwner(CoolBarSlot owner)
 	{
 		_owner = owner;
+	}
+
+	/// <summary>
+	/// Holds back layout while several items are added, removed or replaced; calls nest
+	/// </summary>
+	public void BeginUpdate()
+	{
+		_updateCount++;
+	}
+
+	/// <summary>
+	/// Ends one BeginUpdate; the last one lays the bar out once if anything asked for it meanwhile
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (_updateCount == 0)
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+		_updateCount--;
+
+		if (_updateCount == 0 && _layoutPending)
+		{
+			_layoutPending = false;
+			RecalcLayout();
+		}
 	}
 
 	/// <summary>
@@ -170,6 +205,13 @@
 	/// </summary>
 	public void RecalcLayout()
 	{
+		// Inside BeginUpdate / EndUpdate the layout is only noted; the last EndUpdate runs it once.
+		if (_updateCount > 0)
+		{
+			_layoutPending = true;
+			return;
+		}
+
 		// With a slot, the slot lays out its bars; only a bar without one sizes and places itself
 		// within its current bounds.
 		if (_owner != null)
@@ -244,7 +286,8 @@
 #region CoolBarItemCollection
 
 /// <summary>
-/// Cool Bar Item Collection class: the items of a cool bar, whose controls it puts on the bar
+/// Cool Bar Item Collection class: the items of a cool bar, whose controls it puts on the bar and
+/// takes off it again
 /// </summary>
 internal sealed class CoolBarItemCollection : CollectionBase
 {
@@ -255,20 +298,83 @@
 		_owner = owner;
 	}
 
+	/// <summary>
+	/// The item at the given position; setting it replaces that item on the bar
+	/// </summary>
+	public CoolBarItem this[int index]
+	{
+		get { return (CoolBarItem)List[index]; }
+		set { List[index] = value; }
+	}
+
 	public int Add(CoolBarItem item)
 	{
 		return List.Add(item);
 	}
 
 	/// <summary>
+	/// Adds the items left to right and lays the bar out once for all of them
+	/// </summary>
+	public void AddRange(CoolBarItem[] items)
+	{
+		if (items == null)
+			throw new ArgumentNullException("items");
+
+		_owner.BeginUpdate();
+		try
+		{
+			foreach (CoolBarItem item in items)
+				Add(item);
+		}
+		finally
+		{
+			_owner.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Puts the item at the given position; the items from there on move one place right
+	/// </summary>
+	public void Insert(int index, CoolBarItem item)
+	{
+		List.Insert(index, item);
+	}
+
+	/// <summary>
+	/// Takes the item off the bar without disposing its control, so it can be added again
+	/// </summary>
+	public void Remove(CoolBarItem item)
+	{
+		List.Remove(item);
+	}
+
+	public int IndexOf(CoolBarItem item)
+	{
+		return List.IndexOf(item);
+	}
+
+	public bool Contains(CoolBarItem item)
+	{
+		return List.Contains(item);
+	}
+
+	/// <summary>
+	/// Lets only cool bar items in, also through the untyped IList members
+	/// </summary>
+	protected override void OnValidate(object value)
+	{
+		base.OnValidate(value);
+
+		if (!(value is CoolBarItem))
+			throw new ArgumentException("Only cool bar items can be put on a cool bar.", "value");
+	}
+
+	/// <summary>
 	/// Runs before the item is in the list: the control joins the bar and gets its tooltip.
 	/// </summary>
 	protected override void OnInsert(int index, object item)
 	{
-		CoolBarItem barItem = (CoolBarItem)item;
-		barItem.Owner = _owner;
-		_owner.Controls.Add(barItem.Control);
-		_owner.ToolTip.SetToolTip(barItem.Control, barItem.ToolTipText);
+		Attach((CoolBarItem)item);
 		base.OnInsert(index, item);
 	}
 
@@ -276,6 +382,44 @@
 	{
 		base.OnInsertComplete(index, item);
 		// The bar is laid out only after the insert completes, so the new item is counted.
+		_owner.RecalcLayout();
+	}
+
+	/// <summary>
+	/// Runs while the item is still in the list: its control leaves the bar but is not disposed, so
+	/// the item can be added to this or another bar again.
+	/// </summary>
+	protected override void OnRemove(int index, object item)
+	{
+		Detach((CoolBarItem)item);
+		base.OnRemove(index, item);
+	}
+
+	protected override void OnRemoveComplete(int index, object item)
+	{
+		base.OnRemoveComplete(index, item);
+		// Laid out after the removal so the freed width is given back.
+		_owner.RecalcLayout();
+	}
+
+	/// <summary>
+	/// Runs before the slot is overwritten: the new item is put on first, so a refused item leaves
+	/// the old one in place.
+	/// </summary>
+	protected override void OnSet(int index, object oldValue, object newValue)
+	{
+		if (!ReferenceEquals(oldValue, newValue))
+		{
+			Attach((CoolBarItem)newValue);
+			Detach((CoolBarItem)oldValue);
+		}
+
+		base.OnSet(index, oldValue, newValue);
+	}
+
+	protected override void OnSetComplete(int index, object oldValue, object newValue)
+	{
+		base.OnSetComplete(index, oldValue, newValue);
 		_owner.RecalcLayout();
 	}
 
@@ -299,6 +443,35 @@
 		base.OnClearComplete();
 		_owner.RecalcLayout();
 	}
+
+	/// <summary>
+	/// Puts the item's control on the bar with its tooltip, taking it off another bar first
+	/// </summary>
+	private void Attach(CoolBarItem item)
+	{
+		// One control can sit on one bar in one place only.
+		if (List.Contains(item))
+			throw new ArgumentException("The item is already on this bar.", "item");
+
+		// An item still on another bar leaves that bar first, which lays that bar out again.
+		CoolBar previous = item.Owner;
+		if (previous != null && previous != _owner && previous.Buttons.Contains(item))
+			previous.Buttons.Remove(item);
+
+		item.Owner = _owner;
+		_owner.Controls.Add(item.Control);
+		_owner.ToolTip.SetToolTip(item.Control, item.ToolTipText);
+	}
+
+	/// <summary>
+	/// Takes the item's control and tooltip off the bar, leaving the control alive
+	/// </summary>
+	private void Detach(CoolBarItem item)
+	{
+		item.Owner = null;
+		_owner.ToolTip.SetToolTip(item.Control, null);
+		_owner.Controls.Remove(item.Control);
+	}
 }
 
 #endregion // CoolBarItemCollection
